The mouse's start-up handling spells out the same response twice, once for a hidden gum and once for a received one, so a later change could reach one state and miss the other. Its kick handler only forwards to a private helper, which puts the rule for hiding the mouse elsewhere. Simplify both so each rule is stated once, where it applies, with no change in behaviour.

The switch on _gum.state has three cases but only two outcomes. Hidden calls Show and then SetNextRoute, Received calls exactly the same two methods in the same order, and OnGround sits between them with its own call to Hide. Because the matching branches are separated, a reader has to compare them to learn that they agree. Someone adjusting how the mouse appears could easily change one and leave the other behind. The kick path has a milder form of the same awkwardness: OnKickEvent does nothing except call ThrowGum, and the real decision, hiding only when _gum.Jump() returns true, lives in that helper near the other end of the class.

For the states, I stack the Hidden and Received labels over a single body and leave OnGround as its own case. An if/else on OnGround would be shorter, but its else branch would also catch any other state and show the mouse there, whereas the comment above the switch says that any other state changes nothing. Keeping the switch without a default preserves that. Moving the pair of calls into another helper would still leave two branches to keep in step, so shared labels are the simpler answer.

For the kick, I put the Jump check directly in OnKickEvent and drop ThrowGum. The helper's name also promises less than it does, since it may hide the mouse as well. The comment explaining the condition moves with the code because it is still true and still useful. OnKickEvent stays public with the same name and signature, as it is probably wired up from a kick event outside the class. ThrowGum is private, so no other class can call it directly, but Unity can invoke methods by name through animation events or SendMessage. The AnimEvent_ prefix on AnimEvent_StartNextRoute suggests that such handlers are named deliberately, so a by-name use of ThrowGum is unlikely. A quick search of the animation clips and scripts for that name still has to be done.

Taking example inputs, a gum in state Received runs Show and then SetNextRoute today through its own branch, and runs the same two calls in the same order through the shared branch afterwards. A gum in OnGround reaches Hide alone in both forms. On a kick where Jump returns true, Hide runs once, before and after. Where Jump returns false, Hide is not called, and Jump is still evaluated exactly once per kick.

The landing collectible tests already obtain an NFL_Mouse through a Visit helper, and nothing they can reach changes shape. Worth pinning down there are that Hidden and Received both end with a visible mouse, that OnGround ends with a hidden one, and that a kick hides the mouse only when the jump succeeds. The failed jump deserves its own case, because losing that condition is the likeliest mistake when this logic moves.

@@ -32,7 +32,11 @@
         }
         public void OnKickEvent()
         {
-            ThrowGum();
+            // Hides only when Jump reports true; otherwise the mouse is left as it is.
+            if(_gum.Jump())
+            {
+                Hide();
+            }
         }
 
         private void Init()
@@ -45,15 +49,12 @@
             switch (_gum.state)
             {
                 case NFL_Gum.State.Hidden:
+                case NFL_Gum.State.Received:
                     Show();
                     SetNextRoute();
                     break;
                 case NFL_Gum.State.OnGround:
                     Hide();
-                    break;
-                case NFL_Gum.State.Received:
-                    Show();
-                    SetNextRoute();
                     break;
             }
         }
@@ -79,15 +80,6 @@
             _animator.Play(index);
         }
 
-        private void ThrowGum()
-        {
-            // Hides only when Jump reports true; otherwise the mouse is left as it is.
-            if(_gum.Jump())
-            {
-                Hide();
-            }
-        }
-
         private void AnimEvent_StartNextRoute()
         {
             SetNextRoute();
